Loading a .po file treats entries flagged "#, fuzzy" exactly like finished translations. Editors and msgmerge set that flag when a translation is only a guess or is out of date, and msgfmt leaves such entries out by default, so a program that loads .po files directly can show stale or wrong text that a compiled .mo file would not. I want an opt-in `SkipFuzzy` setting on the .po translation that makes Load drop fuzzy entries. The header entry must always be kept. The default must stay as it is, so current callers see no change.

In the first pass, Load drops every line that starts with '#' together with blank lines, in a single check: `Trimmed == "" || Trimmed[0] == '#'` followed by `continue`. The "#," flag comments go with the other comments, so the fuzzy marker is gone before the second pass starts grouping keywords into entries. That second pass calls Set for every entry that has at least one msgstr. An entry the translator marked as unreliable therefore reaches the catalog just like a reviewed one.

Dropping fuzzy entries unconditionally would match msgfmt. It would also change what Load returns for files people already load, and some may depend on fuzzy text appearing. So I add a public `SkipFuzzy` property that defaults to false. Callers who want msgfmt's behaviour set it before calling Load. Everyone else gets the same catalog as today. The property has to be public and named, because users set it directly.

To carry the flag from the first pass to the second, I keep a `List<bool> Fuzzy` that runs parallel to Keywords and Values. When a comment starts with "#,", I split the rest on commas and trim each part. If any part equals "fuzzy", I set a pending flag. The next keyword line records that flag in Fuzzy and clears it. Continuation lines do not touch it. This handles "#, fuzzy, c-format" (" fuzzy" trims to "fuzzy") and leaves "#, c-format" and "#| msgid ..." alone. Obsolete "#~" lines do not start with "#," and are skipped as before. The flag comment comes before the entry, so it lands on the entry's first keyword, either msgctxt or msgid.

I considered skipping whole entries in the first pass, but that pass has no notion of where entries begin. The second pass already decides that, so the filter belongs next to the Set call. There I keep an EntryFuzzy boolean. It is cleared together with Context and IDPlural when an entry is stored, and after that step it is ORed with `Fuzzy[I]` for the keyword about to be read. I guard it with `I < Keywords.Count`, because the extra made-up msgid step has no entry in Fuzzy. Set is called only when it is not true that SkipFuzzy and EntryFuzzy are both set and the entry is something other than the header. I extend the comment about clearing Context so it also mentions the fuzzy mark.

The header entry needs its own rule. msginit usually writes "#, fuzzy" on the header of a fresh catalog. The header carries the charset and the Plural-Forms line, and the base class probably reads those from the entry with an empty ID. Dropping it would probably break plural selection. So an entry whose ID is "" and whose Context is null is kept even when it is fuzzy. The charset sniffing at the top of Load works on raw bytes and does not depend on any of this.

Two examples. Take the text `#, fuzzy`, `msgid "a"`, `msgstr "b"`. Today it stores key a with ["b"]. With SkipFuzzy false it still does. With SkipFuzzy true, Fuzzy is [true, false], EntryFuzzy becomes true at index 0, and on the extra step the Set is skipped, so the catalog is empty. Now take `#, fuzzy`, `msgid ""`, `msgstr "Content-Type: text/plain; charset=UTF-8\n"`. The entry is kept under either setting because its ID is empty and it has no context.

One edge case: an msgid with no msgstr before the next msgid never reaches the store block. Its fuzzy mark then carries forward, just as Context already does in that case. Such input is malformed, so I match the existing behaviour and do not add special handling. A fuzzy flag placed between msgid and msgstr would be recorded on the msgstr and still mark the current entry, which is the reasonable reading. Writing flags back out is a separate concern and stays out of this change.

Tests should cover these cases. A fuzzy entry loads by default and is absent with SkipFuzzy set. A fuzzy entry with msgctxt is also skipped. A "#, c-format" entry is kept. A fuzzy header survives with SkipFuzzy set. A file with no flags loads identically under both settings. The top-of-file description says Load stores each entry through Set, so I amend it to mention the exception.

@@ -2,7 +2,8 @@
  * Writes and reads the text catalog form. ToString emits each entry as msgctxt, msgid and msgstr
  * lines, or msgid_plural with numbered msgstr forms, and Save encodes that text with the base
  * class's Encoding. Load decodes the bytes, collects keyword and value pairs in a first pass, then
- * groups them into entries in a second pass and stores each through Set.
+ * groups them into entries in a second pass and stores each through Set, except fuzzy entries
+ * when SkipFuzzy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace SecondLanguage {
 	// The text .po form that GNU xgettext, msginit and translators' editors write.
 	public sealed class GettextPOTranslation : GettextTranslation {
+		// When true, Load leaves out entries flagged "#, fuzzy", as msgfmt does by default. The
+		// header entry is kept either way, since it carries the charset and plural forms.
+		public bool SkipFuzzy { get; set; }
+
 		public override string ToString() {
 			StringBuilder Text = new StringBuilder();
 			foreach (KeyValuePair<GettextKey, string[]> Entry in GetGettextKeys()) {
@@ -55,9 +60,16 @@
 
 			// Each keyword with its string, continuation lines joined.
 			List<string> Keywords = new List<string>(), Values = new List<string>();
+			// Whether a "#, fuzzy" flag comment came just before each keyword.
+			List<bool> Fuzzy = new List<bool>();
+			bool PendingFuzzy = false;
 			foreach (string Line in Text.Split('\n')) {
 				string Trimmed = Line.Trim();
 				if (Trimmed == "" || Trimmed[0] == '#') {
+					// A "#," comment lists comma-separated flags for the entry that follows.
+					if (Trimmed.StartsWith("#,") && Array.Exists(Trimmed.Substring(2).Split(','), Flag => Flag.Trim() == "fuzzy")) {
+						PendingFuzzy = true;
+					}
 					continue;
 				}
 				// A line is either a keyword with a quoted string or a bare quoted string that
@@ -75,6 +87,8 @@
 				if (Match.Groups[1].Success) {
 					Keywords.Add(Match.Groups[1].Value);
 					Values.Add(Value);
+					Fuzzy.Add(PendingFuzzy);
+					PendingFuzzy = false;
 				} else {
 					Values[Values.Count - 1] += Value;
 				}
@@ -82,17 +96,25 @@
 
 			// An entry ends where the next one's msgctxt or msgid begins.
 			string Context = null, ID = null, IDPlural = null;
+			bool EntryFuzzy = false;
 			List<string> Strings = new List<string>();
 			// The loop runs one extra step with a made-up msgid so the last entry gets stored,
 			// e.g. msgid "a" and msgstr "b" store key a with ["b"] on that step.
 			for (int I = 0; I <= Keywords.Count; I++) {
 				string Keyword = I < Keywords.Count ? Keywords[I] : "msgid";
 				if ((Keyword == "msgctxt" || Keyword == "msgid") && Strings.Count > 0) {
-					Set(new GettextKey(ID, IDPlural, Context), Strings.ToArray());
-					// Context and plural ID are cleared so they do not carry into the next entry.
+					// A fuzzy entry is dropped when SkipFuzzy is set, unless it is the header, whose
+					// ID is empty and which has no context.
+					if (!(SkipFuzzy && EntryFuzzy && (ID != "" || Context != null))) {
+						Set(new GettextKey(ID, IDPlural, Context), Strings.ToArray());
+					}
+					// Context, plural ID and the fuzzy mark are cleared so they do not carry into the
+					// next entry.
 					Context = IDPlural = null;
+					EntryFuzzy = false;
 					Strings.Clear();
 				}
+				EntryFuzzy |= I < Keywords.Count && Fuzzy[I];
 				if (I == Keywords.Count) {
 					break;
 				} else if (Keyword == "msgctxt") {
